When the combined document pager is asked for the page arguments of a view type it does not support, it hands back null without complaint. The page would then lack its restoration id and pager id, and any failure would surface far from the cause. An unsupported view type should be rejected at once with an argument error that names the offending value. The four supported view types must keep getting exactly the arguments they get now.

GetBundleForType starts with args set to null, fills it in one of four switch cases (None, Doc, IndexData, Actions) and returns it at the end. There is no default case, so any other value of SearchJalvazaLinkedDocumentViewType falls through the switch and the method returns that initial null. The comments even record this: the file header says null is returned for a view type without a case, and the summary on MapViewTypeToFragmentType warns that a key without a matching case leaves its page with a null bundle.

That null is a poor answer because every real case builds its bundle from two things, the restoration id for the view type and the pager id. A page created without arguments has neither, and it would probably fail only when it tries to read them, or restore wrongly, at a point where the view type is no longer in sight. The likely way to get there is a maintainer adding an entry to the map and forgetting the switch, which is precisely the slip the summary warns about in prose and the code does nothing to catch.

I want the method to refuse such a value with an ArgumentOutOfRangeException that carries the parameter name and the value itself. The alternative the code suggests is to fall back to the EmptyFragment bundle used for None, but that would hide the mistake: the map would still name some other fragment class, and that class would receive arguments prepared for a different page. Returning an empty Bundle has the same flaw. The error belongs where the mismatch is discovered, and System is where the exception type lives, so nothing new is needed to raise it.

With a throwing default in place, the args variable serves no purpose, and its null initial value is what let the gap pass unnoticed. I return directly from each case instead. The compiler then insists that every path either returns a bundle or throws, so a later case that forgets to produce a value cannot compile into a silent null. The helper calls and their arguments stay as they are, including the Actions case borrowing its helper from Save.FilesListFragmentParent.

Take two inputs. For Doc, the present lines assign the result of DocViewingFragmentParent.CreateBundle, called with the restoration id and pager id, then break and return it; the new lines return that same call's result. For a cast value such as 99, assuming no enum member has that number, the present lines match no case and return null; the new lines throw, with viewType as the parameter name and 99 as the actual value. A defined enum member that has no case here behaves the same way as 99. JalvazaViewer opens this fragment with a set of enabled views and an active view, so it still has to be checked that the base class never asks for arguments for a type outside the map and relies on null.

Both comments that promise null have to change with the behaviour, and the method deserves a short description of the exception. A test should pin down that each of the four supported types still yields a non-null bundle, and that an unsupported value throws with the right parameter name and actual value. Since the method is protected, a small test subclass would probably be the simplest way to reach it.

@@ -2,7 +2,7 @@
  * Sets up the non-workflow Jalvaza combined document view, a pager with empty, document, index
  * data and actions pages. MapViewTypeToFragmentType tells the base class which fragment class to
  * create for each view type. GetBundleForType builds that page's arguments from its restoration id
- * and the pager id, and returns null for a view type it has no case for.
+ * and the pager id, and throws an ArgumentOutOfRangeException for a view type it has no case for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Built anew on each access because it is expression-bodied. Each key needs a matching
-        /// case in GetBundleForType, or its page gets a null bundle.
+        /// case in GetBundleForType, which otherwise throws when the arguments of that page are
+        /// requested.
         /// </summary>
         protected override Dictionary<SearchJalvazaLinkedDocumentViewType, Type> MapViewTypeToFragmentType => new Dictionary<SearchJalvazaLinkedDocumentViewType, Type>()
         {
@@ -28,29 +29,33 @@
             { SearchJalvazaLinkedDocumentViewType.Actions, typeof(DocActionsFragmentJalvaza) },
         };
 
+        /// <summary>
+        /// Builds the arguments of the page for the given view type. Never returns null for a
+        /// missing case, since a page without its restoration id and pager id is unusable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view type has no page in this pager.
+        /// </exception>
         protected override Bundle GetBundleForType(SearchJalvazaLinkedDocumentViewType viewType)
         {
-            Bundle args = null;
-
             switch (viewType)
             {
                 case SearchJalvazaLinkedDocumentViewType.None:
-                    args = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                 case SearchJalvazaLinkedDocumentViewType.Doc:
-                    args = DocViewingFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return DocViewingFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                 case SearchJalvazaLinkedDocumentViewType.IndexData:
-                    args = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                 // The Actions page's arguments come from the bundle helper of
                 // Save.FilesListFragmentParent.
                 case SearchJalvazaLinkedDocumentViewType.Actions:
-                    args = Save.FilesListFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return Save.FilesListFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(viewType),
+                        viewType,
+                        "The combined document pager has no page arguments for this view type.");
             }
-
-            return args;
         }
     }
 }
